On the world map, the selected world can differ from the one the list has been scrolled to. After a drag, the old world stays selected for as long as any of its picture is in view. Once it has gone, the lowest-numbered visible world is selected, even if the list is settling on another. The arrows, star count and start action then apply to the wrong world.

The selection should always be the world the list is centred on or moving to, including when an arrow or start is pressed before scrolling stops. A selection made while the map is hidden must survive reopening.

The trouble sits in moveScrollView, which runs when the list moves by momentum and when it stops. It asks whether the picture of the currently selected world is visible in the panel, and if it is, it leaves UserModel.currentWorldMap alone. Only when that picture is gone does it walk the children from index 0 and take the first visible one. Neither question is the one that matters, which is where the list is going to rest.

Visibility is a loose test. As far as I know the library, a widget counts as visible as soon as its rectangle overlaps the panel, so a sliver at the edge is enough. That makes the old world sticky while it scrolls away, and it biases the search towards low numbers whenever two pictures share the panel. If the layout lets neighbours peek in at rest, which I would have to check in the scene, the wrong selection never corrects itself.

Take three open worlds with world 1 selected. The player drags and lets go, the list starts centring on world 2, and world 1 still shows at the left edge. Today the visibility check passes, the loop is skipped and currentWorldMap stays 1. The label shows the stars of world 1, the left arrow stays hidden, and a press on start opens main_logic with world 1 selected.

A longer drag shows the other half. World 1 is out of view, worlds 2 and 3 are both partly in the panel, and the list is heading for world 3. The loop reaches i = 1 first, finds it visible and stores 2. On the next call world 2 is the selected one, and it keeps the selection until its last edge has left.

The list already knows the right answer. Every centring in this class goes through the UICenterOnChild on pageGrid, and that component also picks the child to settle on when a drag ends. It exposes that child as centeredObject. Looking it up in mapItems gives index 1 in the first example, so the selection becomes 2, and index 2 in the second, so it becomes 3. What the neighbours show at the edges no longer plays any part.

I consider measuring which picture is closest to the middle of the panel instead. It is better than first visible, but it can still be wrong in mid-glide: a short flick may send the list to world 2 while world 1 is still the nearer one. If the callback arrives at that moment and not again, the selection is wrong for good. Asking for the centring target avoids this, because the target is settled before the movement finishes.

The callbacks alone don't cover everything, because a button can be pressed before one of them arrives. OnRightClick adds one to whatever currentWorldMap holds. If the list is settling on world 2 and the selection is still 1, the press yields 2, and the list simply carries on to where it was going, so the press looks lost. Bringing the selection up to date first makes the same press yield 3. OnLeftClick needs the same step for the opposite direction, and the clamps in both handlers stay as they are.

OnStartClick has the same gap with a worse outcome, since it compares OpenWorldID with currentWorldMap to choose between opening and unlocking. With OpenWorldID 2 and the list heading for world 3 while the selection is still 1, today's comparison takes the open branch. With the selection brought up to date first, it is 2 against 3 and the unlock check runs, which matches what the player is looking at. The sound still plays first.

Once a start press can move the selection, the arrows and star label have to follow there too. That refresh is currently written out three times: in OnChangeMap, at the end of initMap and at the end of moveScrollView. A fourth copy would be the wrong answer, so I move it into one method used by all of them. The expressions don't change; in OnChangeMap the refresh merely comes after CenterOn instead of around it, and it depends only on the selection and the maps list.

There is one hazard in trusting the centred child. When the map is hidden and shown again, the list keeps its old items until the delayed rebuild, and the component may still point at one of them. If another panel has moved the selection from 1 to 2 meanwhile, a late scroll callback would write 1 back before initMap has used the 2. The visibility test has a similar weakness, but I don't want to carry it over.

So I keep a small flag that says whether the list reflects the current selection. OnDisable, which is empty today, clears it, and initMap sets it once the rebuilt list has been centred. While it is clear, the scroll position is not consulted at all, and moveScrollView does nothing. Nothing is lost by skipping that refresh, because initMap ends with one of its own. It also means a callback before the first build no longer reaches for maps, which isn't assigned until then.

The lookup can also miss, for instance if the component has no centred child. IndexOf then returns -1 and I leave the selection as it is, which is safer than guessing a world. I don't fall back to the visibility search, since that would bring the bug back in exactly the cases that are hardest to notice. While a finger is still dragging, the centred child is probably the previous one until release, so the selection changes when the list picks its new target.

The automatic start inside initMap deserves a look, because it calls OnStartClick before the flag is set. There the synchronisation is skipped and the selection that initMap has just stored is used directly, so that path behaves as it does now. Setting the flag afterwards, just ahead of the final refresh, keeps this simple. The header comment lists what updates the selection, so it has to mention a start press and say where a scroll gets its world from.

A test should pin the two examples: the target is world 2 with world 1 still partly visible, and the target is world 3 with world 2 also visible, expecting 2 and 3 along with the matching label and arrows. It should press right and start before any stop callback, expecting the step and the open-or-unlock choice to be based on the target. Finally, it should change currentWorldMap while the map is disabled, enable it, fire the scroll callback before the end of the frame, and expect the new value to survive.

@@ -2,8 +2,9 @@
  * Shows the worlds as a horizontal paged list. Each time the panel is enabled, it rebuilds one
  * item per WorldMapData at the end of the frame, marks worlds past UserModel.OpenWorldID as
  * locked, and centres on a world that can be unlocked or else on the current one.
- * UserModel.currentWorldMap is 1-based and is the shared selection that the arrows, scroll stops
- * and initMap all update; after each update the arrows and the star label are refreshed.
+ * UserModel.currentWorldMap is 1-based and is the shared selection that the arrows, scrolling,
+ * a start press and initMap all update; after each update the arrows and the star label are
+ * refreshed. Scrolling selects the world that the list is centred on or moving to.
  * OnStartClick opens main_logic through OPEN_PANEL for an open world, or the mapunlock panel for
  * the next one.
  */
@@ -38,6 +39,13 @@
 
 	private List<GameObject> mapItems = new List<GameObject>();
 
+	/// <summary>
+	/// True while the list is built and centred for the current selection. It is false from the
+	/// moment the panel is disabled until initMap has run again, so that the old scroll position
+	/// cannot replace a selection made elsewhere in the meantime.
+	/// </summary>
+	private bool mapReady;
+
 	private void Start()
 	{
 		UIEventListener.Get(this.scrollView).onClick = new UIEventListener.VoidDelegate(this.OnStartClick);
@@ -57,10 +65,13 @@
 
 	private void OnDisable()
 	{
+		this.mapReady = false;
 	}
 
 	private void OnLeftClick(GameObject button)
 	{
+		// The list may still be settling after a drag, so step from the world it is moving to.
+		this.SyncSelection();
 		// currentWorldMap is clamped to 1..maps.Count, and mapItems is 0-based, so world n is
 		// mapItems[n - 1].
 		UserModel.currentWorldMap -= 1;
@@ -73,6 +84,7 @@
 
 	private void OnRightClick(GameObject button)
 	{
+		this.SyncSelection();
 		UserModel.currentWorldMap += 1;
 		if ((int)UserModel.currentWorldMap > this.maps.Count)
 		{
@@ -83,9 +95,36 @@
 
 	private void OnChangeMap()
 	{
+		this.pageGrid.GetComponent<UICenterOnChild>().CenterOn(this.mapItems[(int)UserModel.currentWorldMap - 1].transform);
+		this.RefreshSelection();
+	}
+
+	/// <summary>
+	/// Selects the world that the list is centred on or moving to. The selection stays as it is
+	/// while the list is not ready or when no item is centred.
+	/// </summary>
+	private void SyncSelection()
+	{
+		if (!this.mapReady)
+		{
+			return;
+		}
+		int index = this.mapItems.IndexOf(this.pageGrid.GetComponent<UICenterOnChild>().centeredObject);
+		if (index < 0)
+		{
+			return;
+		}
+		UserModel.currentWorldMap = index + 1;
+		this.RefreshSelection();
+	}
+
+	/// <summary>
+	/// Updates the arrows and the star label for the selected world.
+	/// </summary>
+	private void RefreshSelection()
+	{
 		this.leftButton.SetActive((int)UserModel.currentWorldMap != 1);
 		this.rightButton.SetActive((int)UserModel.currentWorldMap < this.maps.Count);
-		this.pageGrid.GetComponent<UICenterOnChild>().CenterOn(this.mapItems[(int)UserModel.currentWorldMap - 1].transform);
 		WorldMapData data = WorldMapDataManager.GetData((int)UserModel.currentWorldMap);
 		// The label shows earned stars over three per level; a world with first 1 and last 20
 		// shows, for example, 12/60.
@@ -188,15 +227,9 @@
 		{
 			this.pageGrid.GetComponent<UICenterOnChild>().CenterOn(this.mapItems[(int)UserModel.currentWorldMap - 1].transform);
 		}
-		this.leftButton.SetActive((int)UserModel.currentWorldMap != 1);
-		this.rightButton.SetActive((int)UserModel.currentWorldMap < this.maps.Count);
-		WorldMapData data = WorldMapDataManager.GetData((int)UserModel.currentWorldMap);
-		this.starLabel.GetComponent<UILabel>().text = string.Concat(new object[]
-		{
-			WorldMapDataManager.GetStarByWorldMap((int)UserModel.currentWorldMap),
-			"/",
-			(data.last - data.first + 1) * 3
-		});
+		// The list is now centred on the selection, so scrolling may change it from here on.
+		this.mapReady = true;
+		this.RefreshSelection();
 	}
 
 	private void MoveToUnlockWorld()
@@ -215,6 +248,8 @@
 	public void OnStartClick(GameObject scroll = null)
 	{
 		MusicManager.instObj.PlaySound("sound/button", true);
+		// A press can come before the list has stopped, so act on the world it is moving to.
+		this.SyncSelection();
 		// A selection beyond the open worlds tries to unlock. The mapunlock panel goes under the
 		// UIRoot and the hand hint is hidden; if the world can't be unlocked yet, notice 15 is
 		// shown instead.
@@ -245,31 +280,10 @@
 
 	private void moveScrollView()
 	{
-		// Runs when scrolling moves by momentum or stops. If the selected world's picture has left
-		// the panel, the first child whose picture is visible becomes the selection; for example,
-		// dragging from world 1 to world 2 finds index 1, so world 2 is selected.
-		UISprite picture = this.pageGrid.transform.GetChild((int)UserModel.currentWorldMap - 1).Find("cai").GetComponent<UISprite>();
-		if (!this.pagePanel.GetComponent<UIPanel>().IsVisible(picture))
-		{
-			for (int i = 0; i < this.pageGrid.transform.childCount; i++)
-			{
-				picture = this.pageGrid.transform.GetChild(i).Find("cai").GetComponent<UISprite>();
-				if (this.pagePanel.GetComponent<UIPanel>().IsVisible(picture))
-				{
-					UserModel.currentWorldMap = i + 1;
-					break;
-				}
-			}
-		}
-		this.leftButton.SetActive((int)UserModel.currentWorldMap != 1);
-		this.rightButton.SetActive((int)UserModel.currentWorldMap < this.maps.Count);
-		WorldMapData data = WorldMapDataManager.GetData((int)UserModel.currentWorldMap);
-		this.starLabel.GetComponent<UILabel>().text = string.Concat(new object[]
-		{
-			WorldMapDataManager.GetStarByWorldMap((int)UserModel.currentWorldMap),
-			"/",
-			(data.last - data.first + 1) * 3
-		});
+		// Runs when scrolling moves by momentum or stops. Which pictures are visible does not
+		// matter; for example, when a drag from world 1 settles on world 2, world 2 is selected
+		// even while the picture of world 1 still shows at the edge.
+		this.SyncSelection();
 	}
 
 	private void OnDestroy()
